The row lookups on the elite copy wipe list do not fit what the list holds. Looking a row up by ID or by "unequipped" position searches for inventory items, which copy rows never carry, so both always come back empty. Looking one up by position can return a hidden row left over from an earlier, longer list. Anything that wants to point at a copy in this window needs a dependable answer. Lookups should cover only the copies listed right now: by position, by copy ID through getItemByItemID, and with every listed copy counting as unequipped. What the player sees must stay the same.

The list and its lookups disagree about what a row is. setWipeCopyList fills each row through setCopyDetails with a copy ID and the number 5, while getItemByItemID and getUnEquipedItemByIndex take getParam() and cast it with "as ClientItem". The comment in getUnEquipedItemByIndex already says that rows store a KeyValueVO. The cast therefore gives null for every row, the loop continues past each one, and both methods fall through to return null whatever the argument is.

getItemByIndex has a different fault. It checks the index against m_mySelectList.Count, but that list is a pool. It grows whenever a call needs more rows than exist, and nothing in the fill loop shrinks it. reset deactivates the grid items and leaves the pool alone, so after a long list followed by a short one the pool holds more rows than the window shows. The bound accepts those extra rows, and the caller gets the GameObject of something the player cannot see.

Both faults have one cause: the number of rows in use lives only in the local showCount, and once setWipeCopyList returns, nobody knows how many pooled rows are listed or which copy each one shows. So I want the wrapper to remember that. A list of copy IDs in row order, m_shownCopyIDs, carries both facts: its Count is the number of listed rows, and the entry at position n is the copy in row n.

I consider correcting the casts instead, reading KeyValueVO and comparing its key with the requested ID. That would mend the ID lookup for rows that were just filled, but a leftover row probably still holds the parameter from its last use, so a copy that has dropped off the list would still be found. It would also tie the lookup to how the row class packs its parameter. The wrapper already knows the ID at the moment it fills the row, so recording it there is simpler.

Another option is to ask each row's GameObject whether it is active. I do not like that because the answer then depends on how the grid hides items and on whether a parent window is hidden at the time. Trimming the pool to the current length would fix the bound, but it throws away the reuse the pool exists for. A separate integer count would be enough for getItemByIndex and still leave the ID lookup with nothing to search.

With the record in place, the fill loop needs less in it. Choosing a row, creating one when the pool runs short, activating it and giving it the copy become two small private methods, showCopyRow and getPooledRow. The next row index is the current length of the record, so showCount has no reason to exist, and there is no second counter that could drift from the first. The walk from the end of m_copyList and the skip for state 0 stay where they are, so the rows appear in the same order as today.

Inside showCopyRow I keep the present sequence: get or create the row, call activeItemAt, then setCopyDetails. The ID is recorded last. If filling a row throws, that copy is not counted as listed, and a lookup does not hand out a half-filled row. It also means the record can never be longer than the pool, because a row has always been taken from the pool before its ID goes in.

The record has to be emptied wherever the rows stop being shown. reset is the obvious place, since it deactivates the items and is the first thing setWipeCopyList calls. It is public, so someone may call it alone, and then every lookup should answer null until the list is filled again. onDispose is the other place: it sets m_mySelectList to null, and clearing the record beside it keeps the lookups from reaching into a missing pool.

Because the record is created with the object and never replaced, the lookups can drop their null checks on the pool. Before the first fill and after disposal the Count is 0, so the range check in getItemByIndex rejects any index before the pool is touched. A negative index still gives null, as it does today. getItemByItemID leans on this as well: IndexOf gives -1 for a copy that is not listed, and getItemByIndex turns -1 into null.

getUnEquipedItemByIndex needs a decision. Its rule is to count only rows whose item sits in no pet slot. A copy can never sit in a pet slot, so under that rule every listed row qualifies and the index-th unequipped row is simply the index-th row. I keep the public name and signature, because something elsewhere may call it, and let it answer like getItemByIndex. The role data and slot check then serve no purpose here. Any caller that relies on the constant null would notice, and whether one exists still has to be checked.

For an example, take four copies with IDs 901 to 904 in m_copyList and states 1, 0, 2, 1. The walk from the end lists 904, 903 and 901 in rows 0, 1 and 2. At present getItemByItemID(901) visits three rows, finds no ClientItem in any of them and returns null. With the record holding 904, 903, 901, IndexOf(901) is 2 and the caller gets the object of row 2. getItemByItemID(902) is null both before and after, which is right, since 902 is skipped for its state.

Now let the states change so that only 904 is nonzero, and fill the list again. The pool still has three rows and one is active. Today getItemByIndex(2) passes the check because 2 is less than 3, and it returns the hidden row that last showed 901. Under the new bound the record holds one entry, 2 is out of range and the result is null, while getItemByIndex(0) still gives the row for 904. getItemByItemID(901) is null too, with no stale match.

The visible side should not move. The empty-list text depends on zero listed rows and the mask on more than MAX_ONE_PAGE_LINE, and both conditions now read the Count of the record, which equals what showCount would have been at that point. TeamWindowView calls setWipeCopyList() with no arguments and uses no result, so that call keeps compiling and gives the same rows in the same order. The parameter of getItemByItemID keeps its name although it now means a copy ID, in case a caller passes it by name; a comment on the method says what it expects.

A test should pin down the transitions more than the single calls. Fill with three copies and check that each ID gives the row at its position, then fill with one and check that positions 1 and 2 and the two dropped IDs give null. After that, fill with three again and check that the same pooled rows come back and no new grid item is created. Further cases worth holding are reset on its own, lookups before the first fill and after disposal, an index of -1, and the unequipped lookup agreeing with the positional one for every listed row.

@@ -3,7 +3,8 @@
  * m_copyList. setWipeCopyList walks that list, skips copies whose state is 0, and fills pooled
  * TeamCopySelectWrapper rows, creating a grid item only when the pool runs short. Rows are tagged
  * with fight type 5; clicking one sends TRY_ELITE_MAIN_TEAM_COPY for its copy ID and hides the
- * team window. The lookup helpers search the row pool by index or by the row's parameter.
+ * team window. m_shownCopyIDs records which copy each listed row shows. The lookup helpers answer
+ * from that record, so pooled rows left over from a longer list are never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 		public UIScrollItemGridWrapper m_MyGrid							= null;	//容器
 		public UIScrollViewWrapper m_ScrollWrapper						= null;
 		/// <summary>
-		/// Row pool grown by setWipeCopyList and reused across calls; its index matches the grid
-		/// item index passed to activeItemAt.
+		/// Row pool grown by getPooledRow and reused across calls; its index matches the grid
+		/// item index passed to activeItemAt. Only the first m_shownCopyIDs.Count rows are
+		/// listed; any rows after them are left over from a longer list and are hidden.
 		/// </summary>
 		protected List<TeamCopySelectWrapper> m_mySelectList				= null;
 
@@ -31,6 +33,12 @@
 		public static int MAX_ONE_PAGE_LINE								= 6;
 
 		private List<CopyConfigData> m_copyList							= null;
+
+		/// <summary>
+		/// Copy IDs listed at the moment, in row order: entry n is the copy shown by row n of
+		/// m_mySelectList. Empty before the first fill, after reset and after disposal.
+		/// </summary>
+		private readonly List<int> m_shownCopyIDs						= new List<int>();
 		
 		private ConstConfigData m_constTeamConfig						= null;
 
@@ -53,6 +61,8 @@
 
 			UIWrapperHelper.instance.dispose(m_mySelectList, false, destroy);
 			m_mySelectList = null;
+			// The rows are gone, so no copy counts as listed any more.
+			m_shownCopyIDs.Clear();
 
 			UIWrapperHelper.instance.dispose(m_maskSP, false, destroy);
 			m_maskSP = null;
@@ -103,6 +113,7 @@
 		public void reset()
 		{
 			m_MyGrid.deactiveItems();
+			m_shownCopyIDs.Clear();
 
 			//回到最上面
 			m_ScrollWrapper.scrollToTop(true);
@@ -114,7 +125,6 @@
 		{
 			reset();
 
-			int showCount = 0;
 			// Walks the list from the end, so rows appear in reverse m_copyList order. For
 			// example, with four copies whose states are 1, 0, 2, 1, indexes 3, 2 and 0 become
 			// rows 0, 1 and 2.
@@ -124,39 +134,19 @@
 				int copyStuate = AppCC.instance.copyController.getCopyState(configData.getId());
                 if (copyStuate == 0) continue;
                 
-				TeamCopySelectWrapper wrapper = null;
-				GameObject go = null;
-
-				// The pool is used up, so a grid item is created, wired to this listener with key
-				// "select", and kept for later calls.
-				if (showCount >= m_mySelectList.Count)
-				{
-					go = m_MyGrid.createItem();
-					wrapper = go.GetComponent<TeamCopySelectWrapper>();
-					wrapper.addListener(this);
-					wrapper.buttonKey = "select";
-					m_mySelectList.Add(wrapper);
-				}
-				else
-				{
-					wrapper = m_mySelectList[showCount];
-				}
-				m_MyGrid.activeItemAt(showCount);
-				wrapper.setCopyDetails(configData.getId(), 5);
-
-				++showCount;
+				showCopyRow(configData.getId());
 			}
 
 			//重置
 			m_ScrollWrapper.scrollToTop(true);
 
-			if (showCount == 0)
+			if (m_shownCopyIDs.Count == 0)
 			{
                 m_noTxt.show();
 			}
 
 			// The mask appears only above MAX_ONE_PAGE_LINE rows: 7 rows shows it, 6 hides it.
-			if (showCount > MAX_ONE_PAGE_LINE)
+			if (m_shownCopyIDs.Count > MAX_ONE_PAGE_LINE)
 			{
 				m_maskSP.show();
 			}
@@ -164,6 +154,44 @@
 			{
 				m_maskSP.hide();
 			}
+		}
+
+		/// <summary>
+		/// Lists one copy in the next free row and records it, so that m_shownCopyIDs and the
+		/// listed part of m_mySelectList always stay in step.
+		/// </summary>
+		private void showCopyRow(int copyID)
+		{
+			int rowIndex = m_shownCopyIDs.Count;
+			TeamCopySelectWrapper wrapper = getPooledRow(rowIndex);
+
+			m_MyGrid.activeItemAt(rowIndex);
+			wrapper.setCopyDetails(copyID, 5);
+
+			// Recorded last, so a row that could not be filled never counts as listed.
+			m_shownCopyIDs.Add(copyID);
+		}
+
+		/// <summary>
+		/// Returns the pooled row at rowIndex. rowIndex is at most one past the end of the pool,
+		/// in which case the pool grows by one row.
+		/// </summary>
+		private TeamCopySelectWrapper getPooledRow(int rowIndex)
+		{
+			if (rowIndex < m_mySelectList.Count)
+			{
+				return m_mySelectList[rowIndex];
+			}
+
+			// The pool is used up, so a grid item is created, wired to this listener with key
+			// "select", and kept for later calls.
+			GameObject go = m_MyGrid.createItem();
+			TeamCopySelectWrapper wrapper = go.GetComponent<TeamCopySelectWrapper>();
+			wrapper.addListener(this);
+			wrapper.buttonKey = "select";
+			m_mySelectList.Add(wrapper);
+
+			return wrapper;
 		}
 
 		#region IUIButtonWrapperEventListener
@@ -194,63 +222,36 @@
 
 		#endregion IUIButtonWrapperEventListener
 
+		/// <summary>
+		/// Returns the row listed at the given position, counted from 0 at the top, or null when
+		/// no copy is listed there. Hidden rows of the pool are never returned.
+		/// </summary>
 		public GameObject getItemByIndex(int index)
 		{
-			if (m_mySelectList != null && m_mySelectList.Count > 0)
-			{
-				if (index >= 0 && index < m_mySelectList.Count)
-				{
-					return m_mySelectList[index].gameObject;
-				}
-			}
-
-			return null;
-		}
+			// The record is never longer than the pool, so this check covers both lists.
+			if (index < 0 || index >= m_shownCopyIDs.Count) return null;
+
+			return m_mySelectList[index].gameObject;
+		}
+
+		/// <summary>
+		/// Returns the index-th listed row that is not equipped. A copy never sits in a pet slot,
+		/// so every listed row counts and the result is the same as for getItemByIndex.
+		/// </summary>
 		public GameObject getUnEquipedItemByIndex(int index)
 		{
-			if (m_mySelectList != null && m_mySelectList.Count > 0)
-			{
-				RoleData roleInfo = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData();
-				int count = 0;
-				ClientItem info = null;
-				for (int i = 0, iLen = m_mySelectList.Count; i < iLen; ++i)
-				{
-					if (m_mySelectList[i] == null) continue;
-					// Rows store a KeyValueVO as their parameter, so rows whose parameter is
-					// not a ClientItem are skipped.
-					info = m_mySelectList[i].getParam() as ClientItem;
-					if (info == null) continue;
-					int slot = roleInfo.getEquipPetSlot(info.item_id);
-					if (slot >= 0) continue;
-					// Returns the index-th row, counting only rows whose ClientItem parameter is
-					// in no pet slot, meaning the slot is negative.
-					if (index == count)
-					{
-						return m_mySelectList[i].gameObject;
-					}
-
-					count++;
-				}
-			}
-			return null;
-		}
+			return getItemByIndex(index);
+		}
+
+		/// <summary>
+		/// Returns the row that shows the given copy, or null when that copy is not listed at the
+		/// moment. The rows of this window are copies, so itemID is a copy ID here.
+		/// </summary>
 		public GameObject getItemByItemID(int itemID)
 		{
-			if (m_mySelectList != null && m_mySelectList.Count > 0)
-			{
-				ClientItem info = null;
-				for (int i = 0, iLen = m_mySelectList.Count; i < iLen; ++i)
-				{
-					info = m_mySelectList[i].getParam() as ClientItem;
-					if (info == null) continue;
-
-					if (info.base_id == itemID)
-					{
-						return m_mySelectList[i].gameObject;
-					}
-				}
-			}
-			return null;
+			// IndexOf gives -1 for a copy that is not listed, which getItemByIndex answers
+			// with null.
+			return getItemByIndex(m_shownCopyIDs.IndexOf(itemID));
 		}
 	}
 }
